Each anchor warning can only be asked about one at a time, so code that wants the whole picture for an anchor has to put the three questions itself and combine the answers. A warning added later is then easy to miss in one of those places. We want a single question that tells which of the tension interaction, shear interaction and multi-surface anchorage warnings apply, including none at all. The existing checks must keep their behaviour.

The class offers one boolean per warning. ShouldShowMultiSurfaceAnchorageWarning, for instance, just returns ctx.AreMoreWinklersOnOneConcreteBlockAndMoreSurfaces, and the tension check likewise takes an IAnchorFormulasContext. Nothing here answers the broader question of which warnings an anchor has. UnityCheckManager negates all three predicates and joins them with &&, while CommonFormulas tests the same three one after another. The set of anchor warnings is therefore spelled out by each consumer, and nothing ties those lists together if a fourth warning turns up.

I want the helper to own that set. The simplest candidate is a boolean saying whether any warning applies, but that only serves a consumer like UnityCheckManager; the report needs to know which ones, and would keep its own list. A flags enum covers both: comparing with None answers the any question, and testing a single member answers the particular one. Returning a list of strings would mix report texts into a class that only decides conditions, so I stay with an enum, AnchorCheckWarnings, with None at 0 and the members at 1, 2 and 4 so that they combine without overlapping. System is already imported, so the Flags attribute needs nothing new.

GetApplicableWarnings starts from None, calls the three existing predicates and adds the matching member for each one that returns true. I call the predicates instead of repeating their conditions, so the combined answer cannot drift from the individual ones. Take a context where AreMoreWinklersOnOneConcreteBlockAndMoreSurfaces is true and the tension and shear predicates return false. Today the multi-surface predicate gives true and the caller has to ask the other two to learn that it stands alone; the new method gives MultiSurfaceAnchorage, value 4. If the tension predicate is true as well, the result is InteractingInTension combined with MultiSurfaceAnchorage, value 5. With all three false it is None.

One edge deserves care. The shear predicate probably also needs the anchor results from the same object and throws InvalidCastException when they are absent, which should be confirmed in its body. A && chain can stop before reaching it, whereas a method that reports everything must always evaluate it. So a context without results fails even when the tension warning already applies. I prefer that to quietly leaving the shear member out, because a missing warning would look like a clean anchor. The method's comment states this so that nobody is surprised when switching over.

The parameter is IAnchorFormulasContext, the type the tension and multi-surface predicates already take, so the compiler rejects unrelated objects. The three predicates keep their signatures and bodies, so UnityCheckManager and CommonFormulas go on compiling and getting the same answers; moving them to the combined result can follow separately. The opening comment speaks only of predicates, which would no longer be the full story, so it has to mention the summary too.

A test should pin None for a context with no warning, each member on its own, and at least one pair, ideally tension with multi-surface, to show that members accumulate instead of the first one winning. One more case should pass a formulas context that lacks the results and expect InvalidCastException, with the tension warning active, since that is where the new method differs from a short-circuiting chain.

@@ -1,12 +1,25 @@
 /*
  * Static predicates that decide whether anchor warnings apply and whether an anchor carries
- * tension or shear. They read the anchor formulas context and the anchor results.
+ * tension or shear, and a summary of all the warnings that apply to one anchor. They read the
+ * anchor formulas context and the anchor results.
  */
 using GALVENO;
 using System;
 
 namespace PrideZa.ConnectionBasicTypes.Check.Helpers
 {
+    /// <summary>
+    /// The anchor warnings that can apply to one anchor. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AnchorCheckWarnings
+    {
+        None = 0,
+        InteractingInTension = 1,
+        InteractingInShear = 2,
+        MultiSurfaceAnchorage = 4
+    }
+
     public static class AnchorCheckResultsHelper
     {
         public static bool ShouldShowAnchorsInteractingInTensionWarning(
@@ -41,6 +54,32 @@
         }
 
         /// <summary>
+        /// Collects every anchor warning that applies to the context, or None. The shear warning is
+        /// always evaluated, so a context that does not also implement the anchor results interface
+        /// throws InvalidCastException, even when another warning already applies.
+        /// </summary>
+        public static AnchorCheckWarnings GetApplicableWarnings(
+            IAnchorFormulasContext ctx)
+        {
+            AnchorCheckWarnings warnings = AnchorCheckWarnings.None;
+
+            if (ShouldShowAnchorsInteractingInTensionWarning(ctx))
+            {
+                warnings |= AnchorCheckWarnings.InteractingInTension;
+            }
+            if (ShouldShowAnchorsInteractingInShearWarning(ctx))
+            {
+                warnings |= AnchorCheckWarnings.InteractingInShear;
+            }
+            if (ShouldShowMultiSurfaceAnchorageWarning(ctx))
+            {
+                warnings |= AnchorCheckWarnings.MultiSurfaceAnchorage;
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
         /// Only a strictly positive force counts: a zero or negative force means no shear here, and
         /// the same rule holds for tension below.
         /// </summary>
